The firmware tests only ever upload once per driver. Nothing checks that a second "SaveFirmware" on the same driver, after the firmware path setting has changed, sends the new file and starts the boot loader again. A driver that kept the first path or stale image bytes would pass today. I want a case that covers a repeat upload, with a shorter second image.

Every firmware test builds a new stub and a new driver, sets `Global.Settings.PathFirmwareMicrotehFC` and calls the `SaveFirmware` helper once; only the upload test looks at `stub.Firmware`, `stub.FirmwareName` and the `POST /Command` request. That proves a single upload works. A repeat upload is never tried. On a real register, flashing twice from one session is a plausible sequence, for example a retry after a failed boot, or a corrected image. The driver probably reads the path from the shared setting each time the action runs, as the file's opening comment suggests. That is exactly the kind of detail a later change could break by caching it at the first call or at construction, and no test would notice.

I want one new case. It uploads a 5000-byte image, points the setting at a different file and uploads again through the same `kkt`. It then checks that the stub holds the second image, still under `mp_image.mp`, and that `StartBootLoader` was posted twice. The second image should be shorter (3000 bytes) and use a different byte pattern (i × 11 instead of i × 7). If anything appended to the previous upload or left its tail in place, `stub.Firmware` would be 5000 bytes, or 8000 bytes, instead of the 3000 expected. At index 1 the first image holds 7 and the second holds 11, so even a same-length mix-up shows. At index 24, 24 × 11 = 264 wraps to 8 under the byte cast, the same wrapping the existing test describes for i = 37.

Writing the image and pointing the setting at it is currently spelled out inline in the upload test. The new case needs it twice, so I write a small private helper. It takes a length and a factor, writes i × factor cut to a byte into a fresh temp file, sets the shared setting and returns the path with the bytes. I leave the existing test as it stands rather than rewriting it around the helper. Its checks stay exactly as they are, and the change stays to the two places it needs.

Each temp file still has to be deleted even if an assertion fails. So the new test nests two try/finally blocks, matching the `finally { File.Delete(file); }` style already used. The second file is created only after the first upload has succeeded, so the setting really does change between the two calls. The driver is built before either file exists, which also shows the path is not taken at construction.

I only assert on the result status of each call and on what the stub recorded. I do not assert on `kkt.Error`, because the existing success test does not establish what it holds after a good upload. Counting `StartBootLoader` commands with `Count` rather than `Contains` is what pins down that the second call reached the register instead of stopping early.

@@ -34,6 +34,19 @@
         return rezult;
     }
 
+    /// <summary>
+    /// Writes an image of the given length, each byte i × factor cut to a byte, to a fresh temp
+    /// file and points the shared firmware setting at it.
+    /// </summary>
+    private static (string path, byte[] image) FirmwareFile(int length, int factor)
+    {
+        string file = Path.GetTempFileName();
+        byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i * factor)).ToArray();
+        File.WriteAllBytes(file, image);
+        Global.Settings.PathFirmwareMicrotehFC = file;
+        return (file, image);
+    }
+
     [Fact]
     public void SaveFirmware_UploadsTheFileAndStartsTheBootLoader()
     {
@@ -67,6 +80,29 @@
         SaveFirmware(kkt);
         Assert.StartsWith("Не удалось скопировать файл прошивки", kkt.Error);
         Assert.Empty(stub.Received);
+    }
+
+    [Fact]
+    public void SaveFirmware_SecondUploadFromTheSameDriverSendsTheNewFile()
+    {
+        using var stub = new MicrotehStub(0);
+        var kkt = Driver(stub.Port);
+        var first = FirmwareFile(5000, 7);
+        try
+        {
+            Assert.Equal(Unit.ExecuteStatus.Ok, SaveFirmware(kkt).Status);
+            // A shorter image with another pattern: leftovers of the first one would show.
+            var second = FirmwareFile(3000, 11);
+            try
+            {
+                Assert.Equal(Unit.ExecuteStatus.Ok, SaveFirmware(kkt).Status);
+                Assert.Equal(second.image, stub.Firmware);
+                Assert.Equal("mp_image.mp", stub.FirmwareName);
+                Assert.Equal(2, stub.Received.Count(r => r.StartsWith("POST /Command") && r.Contains("\"StartBootLoader\":1")));
+            }
+            finally { File.Delete(second.path); }
+        }
+        finally { File.Delete(first.path); }
     }
 
     [Fact]
